When a job task is loaded whose relatedTask attribute names a task that the setup does not hold at that moment, the reference is lost. RelatedTask is simply null, nothing tells the caller which task was meant, and saving the job task again writes no relatedTask at all. Loading and saving a setup can therefore silently drop a link. Please keep the id of a related task that was not found, let callers see it and retry the lookup once more tasks are loaded, and write it back on save. References that are found must behave as today.

On load, the job task reads the relatedTask attribute, turns it into a Guid, asks the parent of its Job for a task with that id and assigns the answer straight to _relatedTask. The Guid lives only in a local variable. Once that block ends, the one thing that remembers what the document said is the task reference itself, and the comment there already admits the weakness: the related task has to be loaded before this job task.

The unchecked assignment suggests that FindTask probably returns null for an unknown id. In that case the job task ends up looking exactly like one that never had a related task. Serialize then writes the attribute only when _relatedTask is not null, so a load followed by a save removes the link from the document. Nothing throws along the way, which makes the loss easy to miss.

Take a job task element with relatedTask set to {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, in a setup where that task is not present yet. Under the present lines RelatedTask is null after DeSerialize, and a later Serialize produces a JobTask element with no relatedTask. With the new lines RelatedTask is still null, but UnresolvedRelatedTaskId holds that Guid, and Serialize writes the same braced value back. If the task is present from the start, both versions set RelatedTask to it and write its erid, and the new property is null.

So the missing piece is a place to keep the id while it has no task behind it. I add a private nullable Guid for that and expose it read-only. I prefer a nullable to treating Guid.Empty as "nothing outstanding": an attribute with an all-zero id is looked up today like any other, and a sentinel would quietly skip that lookup. With a nullable, the absence of an id and an odd id remain different things.

Keeping the id is half of the need; the other half is finishing the lookup later. ResolveRelatedTask does this: it returns true at once when no id is outstanding, otherwise it asks the setup again, and either sets RelatedTask and returns true or leaves everything alone and returns false. DeSerialize uses the same method for its first attempt, so there is one lookup path. It ignores the returned value there, because a task that is not loaded yet is not a failure at that stage.

I considered resolving lazily in the RelatedTask getter, which would need no new call. But that getter is a plain field read today. A lazy version would walk SchemaParent.SchemaParent on every read while the id is unresolved, and could throw from a property when the job task has been detached from its job. Throwing from DeSerialize for an unknown id is no better, since documents that load today would stop loading. An explicit method leaves the timing to the code that knows when all tasks are in.

The two pieces of state must never contradict each other. The RelatedTask setter therefore clears the outstanding id, whatever value is assigned. Assigning a task replaces the pending reference, and assigning null is a deliberate removal, so Serialize must not bring the old id back. DeSerialize goes through the setter with null before storing the id it has just read, which means a second load into the same instance does not keep a stale task from the first one. When the attribute is absent, the block is skipped and both values stay as they were, just as the task reference does now.

Serialize keeps its first branch as it is and gains a second one for an outstanding id. Both write the same attribute name with the "B" format, so the stored format is the same and a reader needs nothing new. The visible difference is that a saved document can now contain a relatedTask whose target is absent, where the attribute used to vanish. That is the point of the change, and such a document only repeats a reference that was already in its source.

The class is marked [Serializable], so a new instance field also matters to the runtime formatter. A binary stream written before the field exists has no value for it, and the formatter can reject such a stream. Marking the field with OptionalField makes it load as null, which correctly says that nothing is outstanding. That attribute is the only reason for the System.Runtime.Serialization import.

Failure behaviour at load stays close to what it is. Malformed text still makes XmlConvert.ToGuid throw before any state is touched. The lookup still needs SchemaParent and its parent, so ResolveRelatedTask has the same requirement whenever an id is outstanding, and its comment says so. If FindTask turns out to throw for an unknown id, that exception still reaches the caller as before; I should check this, since the feature only helps where it returns null.

For callers, Job creates a JobTask, sets its SchemaParent and then calls DeSerialize, and that sequence works without modification. It does not retry by itself, so a forward reference stays unresolved until someone calls ResolveRelatedTask, though it already survives a save. Calling it once a whole setup is loaded is a natural next step, but that belongs to the code that owns the loading. The comment in DeSerialize that demands a load order has to be reworded, because the order is no longer a strict condition.

A test should load a job task whose related id is unknown, check that RelatedTask is null and the id is exposed, and check that saving writes the braced id. It should then add the task to the setup, call ResolveRelatedTask, and expect true, the right task and a null id. Two more cases are worth pinning: a failed retry returns false and keeps the id, and setting RelatedTask to null after a failed lookup leaves no attribute in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 using RallaRia.UnitSystem;
@@ -14,14 +15,33 @@
 	public class JobTask : TaskBase, ICustomSerializable {
 		private Task _relatedTask;
 
+		/// <summary>
+		/// Id of a related task that was read but not found yet, otherwise null. Optional, so
+		/// that binary streams without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private Guid? _unresolvedRelatedTaskId;
+
 		private Job _schemaParent;
 
 		/// <summary>
-		/// Get/set the related task of the job task.
+		/// Get/set the related task of the job task. Setting it, also to null, drops an id that
+		/// is still unresolved.
 		/// </summary>
 		public Task RelatedTask {
 			get { return _relatedTask; }
-			set { _relatedTask = value; }
+			set {
+				_relatedTask = value;
+				_unresolvedRelatedTaskId = null;
+			}
+		}
+
+		/// <summary>
+		/// Get the id of the related task that was read but could not be found, or null when
+		/// there is no such id. RelatedTask is null as long as this has a value.
+		/// </summary>
+		public Guid? UnresolvedRelatedTaskId {
+			get { return _unresolvedRelatedTaskId; }
 		}
 
 		/// <summary>
@@ -72,6 +92,27 @@
 		}
 
 		/// <summary>
+		/// Look up the related task again if it could not be found when the job task was read.
+		/// Call this after more tasks have been loaded. SchemaParent, and its parent, must be set
+		/// when an id is still unresolved.
+		/// </summary>
+		/// <returns>True if no related task id is left unresolved, otherwise false.</returns>
+		public bool ResolveRelatedTask() {
+			if (!_unresolvedRelatedTaskId.HasValue) {
+				return true;
+			}
+
+			Task task = this.SchemaParent.SchemaParent.FindTask(_unresolvedRelatedTaskId.Value);
+			if (task == null) {
+				return false;
+			}
+
+			// The setter also clears the unresolved id.
+			this.RelatedTask = task;
+			return true;
+		}
+
+		/// <summary>
 		/// serialization method for the xml schema.
 		/// </summary>
 		/// <param name="xmlWriter">An instance of an XmlWriter.</param>
@@ -83,6 +124,9 @@
 				// Only the related task's braced erid is stored, so the reader has to find that
 				// task again through the Job's parent.
 				RcdSerialize.WriteAttribute(xmlWriter, "relatedTask", ((EntityReplication)_relatedTask).Erid.ToString("B"));
+			} else if (_unresolvedRelatedTaskId.HasValue) {
+				// The task was never found, but the reference must survive loading and saving.
+				RcdSerialize.WriteAttribute(xmlWriter, "relatedTask", _unresolvedRelatedTaskId.Value.ToString("B"));
 			}
 
 			base.Serialize(xmlWriter, versionInfo);
@@ -99,10 +143,13 @@
 			if (relatedTask != string.Empty) {
 				// XmlConvert.ToGuid throws on malformed text.
 				Guid relatedTaskId = XmlConvert.ToGuid(relatedTask);
-				// Requires SchemaParent, and its parent, to be set before DeSerialize. The related
-				// task must be findable at this point, so it has to be loaded before this job
-				// task.
-				this._relatedTask = this.SchemaParent.SchemaParent.FindTask(relatedTaskId);
+				// Forget any earlier task first, the setter clears the unresolved id as well.
+				this.RelatedTask = null;
+				this._unresolvedRelatedTaskId = relatedTaskId;
+				// Requires SchemaParent, and its parent, to be set before DeSerialize. A related
+				// task that is not loaded yet keeps its id, and ResolveRelatedTask can be called
+				// again later.
+				ResolveRelatedTask();
 			}
 
 			// This attribute is read before the base class moves on to the child elements.
